Once a folder in the operation tree has been loaded, its contents stay fixed for the life of its container. Asking for non-cached data afterwards makes no difference to that folder. The code that owns the tree should be able to have one chosen folder fetched again, so users can pick up new or changed operations without starting over. Folders nobody asks to refresh should behave as they do now.

GetChildren only goes to the metadata service when node.ChildNodes or node.Operations is null. The results are stored on the OperationContainer itself, so after a successful load both are filled and every later opening reuses them. That is sensible for ordinary browsing, but it gives RequestNonCachedDataFromMetadataService a blind spot: switching it to true only affects loads that still have to happen. A user who is told through CachedDataReceived that the data came from a cache has no way to get a fresh copy of the folder they are looking at.

The smallest remedy is to put the container back into the state the load condition already understands. I add ReloadContainer, which takes a TreePath, sets Operations and ChildNodes to null and raises StructureChanged for that path. The tree control should respond by asking for the children again, and the existing loading code does the rest. I don't want a second fetch routine, because it would duplicate the requests and progress reporting. Assigning a new model to tree.Model is how the form sets the tree up today, but it is too blunt for one folder, and over the same container objects it would still find the filled collections.

Take a folder whose Operations holds three entries and whose ChildNodes is an empty list. Today the condition is false on both sides, so opening it again yields the same three entries even with RequestNonCachedDataFromMetadataService set to true. After ReloadContainer both are null, the condition is true, and the next read makes its requests with whatever value that property has by then. I leave the choice of cached or fresh data with the property and do not force it inside the method, so the caller sets it first when fresh data is wanted. The comment on the property needs to say that it does not reach folders already loaded.

Two cases must be refused. Without a connectorMetadataService the collections supplied up front are the only copy, and clearing them would lose data that nothing can fetch again. A path that ends in an operation, or the empty root path, has no container to reload. In both cases the method returns false, changes nothing and raises no event; otherwise it returns true. True means the reload was started, not that the service answered: if the fetch fails, the missing parts stay null and the folder can be requested again. I prefer that to putting the old contents back, which would pass stale entries off as refreshed ones.

A test should load a container through a fake service, call ReloadContainer, and check that StructureChanged fires once with the same path and that the next enumeration requests both operations and child containers again. It should also check that a sibling folder keeps its collections, and that an operation path, the root path and a model without a service all return false with nothing cleared. The control's reaction to StructureChanged on an expanded folder still has to be checked in the form.

@@ -101,10 +101,36 @@
 		public event EventHandler<EventArgs> CachedDataReceived;
 
 		// should data be requested from metadata service that contains information every time without using cache?
+		// only affects folders that still have to be loaded - use ReloadContainer for those already loaded
 		public bool RequestNonCachedDataFromMetadataService { get; set; } = false;
 
 		// should the active container be sent with the request?
 		public bool SendContainerNodeWhenRequestingOperations { get; set; } = false;
+
+		/// <summary>
+		/// Drops the loaded contents of the folder at the given path and notifies the tree, so that
+		/// they are requested again the next time its children are read. Whether cached data is
+		/// acceptable is still decided by RequestNonCachedDataFromMetadataService.
+		/// </summary>
+		/// <returns>false if the path does not end in a folder that can be loaded again</returns>
+		public bool ReloadContainer(TreePath treePath)
+		{
+			// without a metadata service the contents we were given are the only copy
+			if (this.connectorMetadataService == null)
+			{
+				return false;
+			}
+			if (!(treePath.LastNode is TagNode lastNode
+				&& lastNode.Tag is OperationContainer container))
+			{
+				return false;
+			}
+
+			container.Operations = null;
+			container.ChildNodes = null;
+			this.StructureChanged?.Invoke(this, new TreePathEventArgs(treePath));
+			return true;
+		}
 
 		/// <summary>
 		/// Sends a shallow copy of the container's descriptive fields only, so the request does not
@@ -147,7 +173,7 @@
 					if (this.connectorMetadataService != null)
 					{
 						// Loading is skipped once both collections are filled, so later openings
-						// reuse what is stored on the container.
+						// reuse what is stored on the container until ReloadContainer clears it.
 						if (node.ChildNodes == null || node.Operations == null)
 						{
 							// The fetch is run through the progress reporter; its error handler
